The automatic cannon change picks the wrong cannon in two situations. If the selection page has not been opened yet, it always asks for cannon 0, whatever the cannon level. At high levels it can ask for a cannon that does not exist. It should request the best existing cannon the level allows, whether or not the page was ever opened, and still ask for cannon 0 when nothing fits or no cannon data exists. Opening the page without cannon data should give an empty list. Overlapping automatic changes should refresh once per change event, including one raised during the request itself.

AutoChangeCannon turns the player's cannon level into an id by subtracting one and dividing by 11, then limits that id against cannonList.Count. The limit is meant to keep the request within the cannons that are available, as the comment above it says. The trouble is that the limit depends on a field that may not have been filled yet, and that a count is a poor stand-in for the ids themselves.

The first fault is one of timing. cannonList starts as an empty dictionary, and only InitCannonList replaces it with the manager's data. AutoChangeCannon does nothing to fill it. Take level 23 with the list never built: 22 divided by 11 gives 2, the test 2 > 0 holds, and temp becomes 0. Every level from 12 upwards collapses to cannon 0 in the same way, so the player's level has no influence until something has built the list.

The second fault is in the bound. With data keyed 0, 1, 2 and 3, Count is 4. Level 50 gives 49 / 11 = 4, the test 4 > 4 is false, and the request goes out for id 4, which is not among the keys. Level 60 gives 5, which is cut to 4 and ends in the same place. Changing the bound to Count - 1 looks like the obvious cure, but it is only right when ids start at 0 and run without gaps.

I can't settle the numbering from this method. If the ids ran from 1 to 4, the present bound would be correct at the top and Count - 1 would take the last cannon away from the player. So I prefer to ask the dictionary which ids exist. Taking the largest key that is not above the level's id gives 3 for level 50 with keys 0 to 3, and 4 for the same level with keys 1 to 4. Neither numbering has to be assumed.

It also deals with holes. With keys 0, 1 and 3, level 23 gives 2, and today 2 > 3 is false, so the missing id 2 is requested. The search settles on 1 instead. Going down rather than up matters, because cannon 3 belongs to a level the player has not reached.

The search starts from 0 and returns 0 when no key qualifies. That is deliberate: with ids starting at 1, levels 1 to 11 ask for 0 today, and 0 may well be a meaningful default for the manager. An empty dictionary also yields 0, the value the present limit produces. What I do rely on is that the dictionary's keys are the same ids that RequestChangePlayerCannonId expects. The existing comparison between a requested id and the dictionary's size suggests so, but it is worth checking against the manager before this goes in.

For the timing fault, I move the step that takes the manager's dictionary into a small private method and call it from both InitCannonList and AutoChangeCannon. Calling InitCannonList from AutoChangeCannon would also fill the field, but it would create item objects merely to look up an id. The rule itself stays: the reference is taken only while the current dictionary is empty, and once it holds entries the shared reference carries later changes.

The shared step needs one precaution. Today a null dictionary from the manager is assigned as it is, and from then on the cannonList != null test prevents another attempt. AutoChangeCannon would now run into that null while searching, where an unopened page lets it request 0 at present. So a null is not stored; the field keeps its empty dictionary and the next call tries again. As a side effect, building the page without data gives an empty list, which is a reasonable result for a page with nothing to offer.

The refresh after the request has its own weakness. Each call registers Action again, and Action unregisters itself once per run. Two quick calls therefore register it twice, and if the manager keeps its handlers in an ordinary delegate, the first event probably runs the refresh twice and leaves nothing for the second. A plain boolean would stop the double registration, but it would drop the handler on the first event too, so a second change to another cannon would leave the page stale.

A counter fits better. The handler is registered when the count rises from zero, every call adds one, and every event takes one off; the handler is removed when the count returns to zero. Two overlapping calls then give one registration and two refreshes, one for each event. Action is public, so it may also be run with nothing outstanding. In that case the count stays at zero, the handler is unregistered and the refresh happens, just as it does now.

I also register before sending the request. The present order loses an event that the manager raises while RequestChangePlayerCannonId is still running, and leaves the handler waiting for some unrelated change. For a reply that arrives later the order makes no difference. The count has to go up before the request as well, otherwise an immediate event would find zero and the increment after it would wait for an answer that has already come.

One limit remains. If a request never leads to an event, the count stays above zero and the handler keeps listening. The present code leaves its handler behind in the same situation, and adds another with each further call. With the counter there is at most one registration per page, so the cost is an extra refresh on a later skin change. I could try to read the outcome from the returned ResultActionModel, but this method has never inspected it, and I would be guessing at what counts as failure. CannonItem calls InitCannonList and uses isUseTempList through Instance, so both keep their names and access.

A test should pin the requested id for a few cases: level 23 before the list is built, with keys 0 to 3, should give 2; level 50 should give 3 with those keys and 4 with keys 1 to 4; keys 0, 1 and 3 at level 23 should give 1; empty data should give 0. For the refresh, two calls followed by two events should run Action twice and leave no handler registered, and an event raised inside the request should be handled. The level arithmetic deserves a check at 11 and 12, where the id moves from 0 to 1.

@@ -3,8 +3,10 @@
  * data reference from MechaSystemManager the first time, destroys previously created item objects
  * and use markers, and creates one CannonItem per cannon through UICreateChildren. Each CannonItem
  * adds its use marker to isUseTempList during Init, so that list is reset before items are
- * created. AutoChangeCannon derives a cannon id from the cannon level and requests the change, and
- * Action refreshes the mecha page and this list when the skin-change event arrives.
+ * created. AutoChangeCannon takes the same data reference if the page has not been built yet,
+ * derives a cannon id from the cannon level and requests the best existing cannon up to that id.
+ * Action refreshes the mecha page and this list for each skin-change event that arrives while
+ * automatic changes are outstanding.
  */
 using UnityEngine;
 using MelvaLio.Base.Utils;
@@ -18,11 +20,20 @@
 	private static CannonChangePageControl instance;
 	private UICreateChildren m_CreateChildren;
 	/// <summary>
-	/// Starts empty and is replaced by the manager's dictionary on the first build.
+	/// Starts empty and is replaced by the manager's dictionary on the first build or the first
+	/// automatic change, whichever comes first.
 	/// </summary>
 	private Dictionary<int, MechaCannonBaseDataModel> cannonList = new Dictionary<int, MechaCannonBaseDataModel>();
 	public List<GameObject> cannonTempList;
 	public List<GameObject> isUseTempList;
+	/// <summary>
+	/// Number of cannon levels that share one cannon id.
+	/// </summary>
+	private const int LevelsPerCannon = 11;
+	/// <summary>
+	/// Automatic changes still waiting for their event; Action is registered while this is above 0.
+	/// </summary>
+	private int pendingAutoChanges = 0;
 
 	public static CannonChangePageControl Instance
 	{
@@ -65,14 +76,25 @@
 		
 	}
 
-	public void InitCannonList()
+	private void LoadCannonData()
 	{
 		// The reference is taken only while the dictionary is empty; once it is filled, later
 		// changes come through the shared reference.
-		if(cannonList!=null && cannonList.Count <= 0)
+		if(cannonList.Count > 0)
 		{
-			cannonList = MechaSystemManager.Instance.mechaCannonBaseDataDic;
+			return;
 		}
+		Dictionary<int, MechaCannonBaseDataModel> data = MechaSystemManager.Instance.mechaCannonBaseDataDic;
+		// Without data the empty dictionary stays, so the next call tries again.
+		if(data != null)
+		{
+			cannonList = data;
+		}
+	}
+
+	public void InitCannonList()
+	{
+		LoadCannonData();
 		// Count >= 0 holds for any list, so only the null test filters here.
 		if(cannonTempList!=null && cannonTempList.Count >= 0)
 		{
@@ -103,24 +125,50 @@
 
 	public void AutoChangeCannon()
 	{
+		// The page may not have been built yet, so the data is taken here as well.
+		LoadCannonData();
 		// Levels 1–11 give 0 and 12–22 give 1; for example, level 23 gives 22/11 = 2.
-		int temp = (MechaSystemManager.Instance.PlayerMechaCannon.cannonLevel - 1) / 11;
+		int levelId = (MechaSystemManager.Instance.PlayerMechaCannon.cannonLevel - 1) / LevelsPerCannon;
+		int cannonId = GetBestCannonId(levelId);
 
-		//大于最大开启的火炮
-		if (temp > cannonList.Count) {
-			temp = cannonList.Count;
+		// The handler is registered once, and before the request, so that an event raised during
+		// the request is not missed.
+		if(pendingAutoChanges == 0)
+		{
+			MechaSystemManager.Instance.RegisterHandler(MechaSystemManager.Instance.ChangeCannonSkin,Action);
 		}
-
-		ResultActionModel res = MechaSystemManager.Instance.RequestChangePlayerCannonId(temp);
-		// The handler is registered after the request call.
-		MechaSystemManager.Instance.RegisterHandler(MechaSystemManager.Instance.ChangeCannonSkin,Action);
+		pendingAutoChanges++;
+		ResultActionModel res = MechaSystemManager.Instance.RequestChangePlayerCannonId(cannonId);
 	}
 
 	public void Action(object o)
 	{
-		// The handler removes itself so it reacts to one change event.
-		MechaSystemManager.Instance.UnregisterHandler(MechaSystemManager.Instance.ChangeCannonSkin,Action);
+		// Each event settles one automatic change; the handler removes itself with the last one.
+		if(pendingAutoChanges > 0)
+		{
+			pendingAutoChanges--;
+		}
+		if(pendingAutoChanges == 0)
+		{
+			MechaSystemManager.Instance.UnregisterHandler(MechaSystemManager.Instance.ChangeCannonSkin,Action);
+		}
 		MechaPageController.Instance.UpdataMechaPageData();
 		Instance.InitCannonList();
 	}
+
+	/// <summary>
+	/// Returns the highest existing cannon id that is not above maxId, or 0 if there is none.
+	/// </summary>
+	private int GetBestCannonId(int maxId)
+	{
+		int bestId = 0;
+		foreach(int id in cannonList.Keys)
+		{
+			if(id <= maxId && id > bestId)
+			{
+				bestId = id;
+			}
+		}
+		return bestId;
+	}
 }
